Machine 31 plays its two reel-spin sounds in strict alternation, so after a few spins the player knows which one comes next. There is no way to vary that. Please add an opt-in `ShuffleSpinSounds` property on the machine that picks the sound at random for each spin. The same sound must never play more than twice in a row, because a long run would sound like the second one is missing. It should be possible to switch the property during play, with strict alternation continuing from the last sound heard. By default, the machine must sound exactly as it does today.

`PlaySpinSpund` currently indexes `SpinSounds` with `spinCounter % 2` and then increments `spinCounter`. The order is therefore fixed from the first spin: "reels_spin_02a", "reels_spin_02b", "reels_spin_02a" and so on. The counter is private and nothing else influences the choice, so whoever sets up the machine cannot ask for anything less regular. The need is a second way of choosing the index, while the playing of the sound stays as it is.

The option is a public boolean property, `ShuffleSpinSounds`, which defaults to false. The alternative would be another constructor parameter. I avoid that because the constructor receives a list of services and probably gets called from a factory or through some common creation path that expects this signature. A property leaves that path alone and also allows the switch to happen during play. An enum of playback modes would be more than two behaviours require.

Purely random choice is not enough with only two sounds. Each spin would have an even chance of repeating the previous sound, so runs of four or five would turn up regularly, and the player would hear one sound looping. I therefore cap a run at two, in a constant named `MaxSameSoundRun`. If the random draw would extend a run that has already reached the cap, the other sound plays instead. Repeats still happen, on about a third of spins over a long session, so the order does not collapse back into alternation. The rule treats both sounds alike, so neither is favoured.

The cap requires knowing which sound played last and how often it has played in a row. Once the last index is stored, `spinCounter` is redundant, because strict alternation is simply the index after the last one, wrapped around the array. I replace the counter with `lastSpinSound`, which starts at -1, and `sameSoundRun`, which starts at 0. Keeping the counter beside them would give two records of the same history. After shuffling is switched off, the parity of the counter could also pick the sound that has just played, whereas the index after the last one never does.

With the property left at false, the first three spins should match exactly. Today `spinCounter` is 0, 1 and 2, which gives indexes 0, 1 and 0, so the player hears "reels_spin_02a", "reels_spin_02b", "reels_spin_02a". In the new version `lastSpinSound` is -1, 0 and 1 before those spins. Adding one and taking the remainder by the array length of 2 gives 0, 1 and 0 again, so the same three names reach `PlayStreamedSound`, still with `true` as the second argument.

With the property set to true, suppose the random draws are 0, 0, 0 and 1. The present code has no such mode and would play indexes 0, 1, 0 and 1 whatever happened. In the new code the first draw plays index 0 with a run of 1, and the second plays index 0 again with a run of 2. The third draw is also 0, but the run is at the cap, so index 1 plays and the run returns to 1. The fourth draw plays index 1 with a run of 2. The player hears a, a, b, b.

Switching during play works because the bookkeeping happens in `PlaySpinSpund` for both modes. If shuffling is turned on after an alternated spin, that spin already counts as a run of 1, so the cap holds across the change. If shuffling is turned off after two plays of "reels_spin_02b", the next spin is "reels_spin_02a". I update the two fields after the call to `PlayStreamedSound`, just as `spinCounter` is incremented after it now, so a call that throws still does not advance the sequence.

For the random source I use `System.Random`, with one instance per machine, since a new instance for every spin could repeat its seed on older runtimes. It only chooses a sound name and has no part in the outcome of a spin. I bring it in as an alias next to the existing `Slot` alias, because a blanket `using System;` might clash with type names from the other imported namespaces. The comment at the top that describes the alternation also has to mention the shuffled mode, otherwise it would be wrong whenever the property is set.

A test should record the names passed to the sound manager, which probably means substituting a fake for it. The default case should pin down the strict order starting with "reels_spin_02a". The shuffled case should run a few hundred spins and assert that no name occurs three times in succession, and that both names and at least one immediate repeat occur. A last case should toggle the property midway and check that the first spin after switching it off differs from the spin before.

@@ -1,7 +1,8 @@
 /*
  * Runs machine 31. It always hides the line display when updating max lines, always dims the
- * free-spin intro, and alternates between two reel-spin sounds. The stop button makes no sound,
- * and on iPad the slot scene is moved down by 38 units.
+ * free-spin intro, and alternates between two reel-spin sounds, or shuffles them when
+ * ShuffleSpinSounds is set. The stop button makes no sound, and on iPad the slot scene is moved
+ * down by 38 units.
  */
 using ZALVETIA.Machines.Sound;
 using ZALVETIA.Machines.Shared;
@@ -28,6 +29,7 @@
 namespace ZALVETIA.Machines.Slot.VideoSlot.VideoSlot
 {
   using Slot = ZALVETIA.Machines.VideoSlot.VideoSlot.Slot;
+  using Random = System.Random;
   public class VideoSlot31 : VideoSlotPlugin
   {
     public VideoSlot31(SlotsGame game,
@@ -38,6 +40,13 @@
                        IUiControlFactory uiFactory) : base(game, 31, gameService, userSettings, gameSession, dispatcher, uiFactory, true)
     {
     }
+
+    /// <summary>
+    /// When true, each spin picks its reel-spin sound at random, with the same sound at most twice
+    /// in a row. When false (the default), the sounds strictly alternate. Can be changed between
+    /// spins.
+    /// </summary>
+    public bool ShuffleSpinSounds { get; set; }
 
     protected override void UpdateMaxLines(bool showLines = true)
     {
@@ -58,10 +67,34 @@
 
     protected override void PlaySpinSpund()
     {
-      // The counter alternates the sounds: 0 plays "reels_spin_02a", 1 plays "reels_spin_02b", 2
-      // plays "reels_spin_02a" again.
-      m_soundManager.PlayStreamedSound(SpinSounds[spinCounter % 2], true);
-      ++spinCounter;
+      int spinSound = ShuffleSpinSounds ? PickShuffledSpinSound() : GetFollowingSpinSound();
+      m_soundManager.PlayStreamedSound(SpinSounds[spinSound], true);
+
+      // Tracked in both modes, so that ShuffleSpinSounds can change between spins.
+      sameSoundRun = spinSound == lastSpinSound ? sameSoundRun + 1 : 1;
+      lastSpinSound = spinSound;
+    }
+
+    /// <summary>
+    /// Index of the sound after the last one played: "reels_spin_02a" on the first spin, then
+    /// "reels_spin_02b", then "reels_spin_02a" again.
+    /// </summary>
+    private int GetFollowingSpinSound()
+    {
+      return (lastSpinSound + 1) % SpinSounds.Length;
+    }
+
+    /// <summary>
+    /// Index of a random sound, or of the following one if the last sound has had its full run.
+    /// </summary>
+    private int PickShuffledSpinSound()
+    {
+      int spinSound = spinSoundRandom.Next(SpinSounds.Length);
+      if (spinSound == lastSpinSound && sameSoundRun >= MaxSameSoundRun)
+      {
+        spinSound = GetFollowingSpinSound();
+      }
+      return spinSound;
     }
 
     /// <summary>
@@ -80,7 +113,13 @@
       }
     }
 
-    private int spinCounter;
+    private const int MaxSameSoundRun = 2;
+
+    // Index into SpinSounds; -1 until the first spin.
+    private int lastSpinSound = -1;
+    // How many times in a row the last sound has played.
+    private int sameSoundRun;
+    private readonly Random spinSoundRandom = new Random();
     private readonly string[] SpinSounds = { "reels_spin_02a", "reels_spin_02b" };
   }
 }
